The missing-function tests only cover an ini with a single disabled, shown name, so two behaviours go unchecked. One is that each name is collected once even when the bit grid asks about the same functions again. The other is that several lost names keep the order in which they were asked, with the heading still in front. A refresh that redraws the grid twice, or a program missing more than one function, could produce duplicated or reordered tips, and nothing would catch it. The suite should pin both behaviours down.

The shared ini in this test class has exactly one function that ends up in the lost list. Function2, "校正", is disabled and has a plain name. Function1 is enabled. Function3's name starts with "_". Function4 has an empty NameCN. Function5 repeats Function1's Byte and Bit and is ruled by the enabled Function1. Every existing assertion about LoseFunctiontems therefore compares against a list that holds at most one name, plus at most the heading "该程序缺失以下功能：". Two properties of the view model never show up with a single name: how repeated questions are handled, and in what order several names are collected.

The second existing test touches deduplication only narrowly. After GetLostFunctionTips has run, it asks once more with a fresh Function that matches Function2 by Byte and Bit, and it checks that "校正" is not appended again. It does not cover the more common case, where the grid runs its whole pass twice before any tip is built. That is probably what happens when the detail view is refreshed. A regression there would show "校正" twice in the tooltip, and no current assertion would notice.

I want one new fact on the shared ini that runs the full pass twice on the same view model. It captures the boolean results of both passes and checks that they are identical: false, true, false, false, false. It also checks that LoseFunctiontems is still exactly { "校正" }. Comparing the two passes matters too. If the second answer depended on whether the name had already been listed, the grid would silently flip a cell from lost to present on a redraw.

The ordering question needs a second ini, because the shared one cannot express it. I add a small array next to FunctionsIni with three functions in the existing group. "低灰" at 0x0222 bit 1 is disabled, "备份" at 0x0224 bit 4 is disabled, and "温度" at 0x0224 bit 5 is enabled. Both disabled names are ordinary, non-empty and do not start with "_", so the rules the first test already relies on say both should be collected. The enabled third entry keeps the example honest: a byte shared with a lost function does not make its neighbours lost.

With that ini, asking in file order and then calling GetLostFunctionTips should give "该程序缺失以下功能：", "低灰", "备份". The heading lands first because the existing test already shows it stays in front of names collected before the tip call. Asking in reverse order, through Enumerable.Reverse so the parsed list is not mutated in place, should give the heading, then "备份", then "低灰". Together the two orders show that the list follows the order of the questions rather than the byte, the bit or the ini order. A single forward order would not separate those cases, since file order and byte order coincide here.

I am deliberately not adding a check for calling GetLostFunctionTips twice. Whether the heading is guarded against repetition is not something the existing comments or assertions establish. Guessing in a test would pin behaviour nobody has decided on. I also keep every new function in group 1, as the shared ini does, so the parsing of a second FuncGroup section does not become a hidden dependency of the new cases.

The header comment describes only the shared lines. Once the class holds a second ini, that comment is incomplete, so I extend it with one sentence saying what the second ini is for. The existing facts and their assertions stay exactly as they are.

The ordering fact creates its own view models and its own TestIni.Open call with a distinct name, "TwoLost". TestIni probably writes a file keyed by that name, so a distinct name keeps the new ini from colliding with the shared "Lost" file if tests run in parallel. The calls follow the pattern the existing tests use: an array passed as the params argument for the shared data, and Select or ForEach over iniInfo.functions.

@@ -2,6 +2,8 @@
  * Tests the missing-function list of ProgramDetailViewModel against a small ini written to disk
  * through TestIni. The shared lines mix an enabled function, a disabled named one, a disabled name
  * starting with "_", a disabled empty name and an entry repeating an earlier Byte and Bit.
+ * A second ini holds two disabled, shown names and one enabled neighbour, to check the order in
+ * which several lost names are collected.
  */
 using System.Linq;
 using ProgramInfo.Entity;
@@ -22,6 +24,14 @@
             "[Function5]", "Byte=0x0222", "Bit=1", "NameCN=重复", "GroupId=1", "Enable=0",
         };
 
+        private static readonly string[] TwoLostIni =
+        {
+            "[FuncGroup1]", "NameCN=显示",
+            "[Function1]", "Byte=0x0222", "Bit=1", "NameCN=低灰", "GroupId=1", "Enable=0",
+            "[Function2]", "Byte=0x0224", "Bit=4", "NameCN=备份", "GroupId=1", "Enable=0",
+            "[Function3]", "Byte=0x0224", "Bit=5", "NameCN=温度", "GroupId=1", "Enable=1",
+        };
+
         [Fact]
         public void IsLostFunctiontems_IsTrueOnlyForADisabledShownName()
         {
@@ -33,6 +43,21 @@
                 iniInfo.functions.Select(f => viewModel.IsLostFunctiontems(f, iniInfo)));
             // Function4's empty NameCN falls back to an empty resource text, so only "校正" is
             // collected.
+            Assert.Equal(new[] { "校正" }, viewModel.LoseFunctiontems);
+        }
+
+        [Fact]
+        public void IsLostFunctiontems_RepeatedPass_GivesTheSameAnswersAndCollectsEachNameOnce()
+        {
+            IniInfo iniInfo = TestIni.Open("Lost", FunctionsIni).IniInfo;
+            var viewModel = new ProgramDetailViewModel();
+
+            // The bit grid may be drawn twice before any tip is built.
+            var first = iniInfo.functions.Select(f => viewModel.IsLostFunctiontems(f, iniInfo)).ToList();
+            var second = iniInfo.functions.Select(f => viewModel.IsLostFunctiontems(f, iniInfo)).ToList();
+
+            Assert.Equal(new[] { false, true, false, false, false }, first);
+            Assert.Equal(first, second);
             Assert.Equal(new[] { "校正" }, viewModel.LoseFunctiontems);
         }
 
@@ -65,5 +90,25 @@
             // heading.
             Assert.Empty(viewModel.LoseFunctiontems);
         }
+
+        [Fact]
+        public void TwoLost_AreListedInAskingOrderAfterTheTip()
+        {
+            IniInfo iniInfo = TestIni.Open("TwoLost", TwoLostIni).IniInfo;
+
+            var forward = new ProgramDetailViewModel();
+            iniInfo.functions.ForEach(f => forward.IsLostFunctiontems(f, iniInfo));
+            forward.GetLostFunctionTips();
+            Assert.Equal(new[] { "该程序缺失以下功能：", "低灰", "备份" }, forward.LoseFunctiontems);
+
+            // Asking in reverse shows the order follows the questions, not the Byte, Bit or ini order.
+            var backward = new ProgramDetailViewModel();
+            foreach (Function f in Enumerable.Reverse(iniInfo.functions))
+            {
+                backward.IsLostFunctiontems(f, iniInfo);
+            }
+            backward.GetLostFunctionTips();
+            Assert.Equal(new[] { "该程序缺失以下功能：", "备份", "低灰" }, backward.LoseFunctiontems);
+        }
     }
 }
